While the preview package loads asynchronously, it gives the shell no progress of its own, so a user who waits for it has no idea what it is doing. If the menu service cannot be obtained, loading still finishes, and only the trace says that the preview command is missing.

Loading should keep the shell informed: when initialization starts, when command registration begins, and when it ends, with a position out of a fixed total. The final message should say whether the preview command is ready or unavailable. A missing menu service must still be traced and must not fail the load.

InitializeAsync receives an IProgress of ServiceProgressData from the shell, and the only thing it does with it is hand it to base.InitializeAsync. After that call it awaits InitializeCommandsAsync, which takes no argument at all, so the part of the load that is specific to this package has no means of saying anything. The channel for telling the user what is happening is already there. It simply stops one call too early.

The gap matters most at the end. When the menu service cannot be obtained, the method writes a trace error and returns normally, and the comment there states that this is deliberate, so that the package still loads without the preview command. I agree with that choice and keep it. But the shell then sees the same silent success in both cases, although in one of them the command the user wants does not work. The last progress message is a natural place to tell the two apart without turning a tolerated condition into a failure.

I settle on three points: starting, registering commands, completed. They follow the order the method already has, namely the base initialization, then the command registration, then the result. Finer steps would be noise, since binding a single command is not something anyone needs to watch. A single report up front would be simpler, but it could not carry the result, which is the most useful part.

The points become a small private enum whose last member doubles as the total. Starting is 0, RegisteringCommands is 1 and Completed is 2, so every report says its position out of 2 and the closing one always reaches the total. I prefer this to literal numbers at each call, because someone who later inserts a step would have to renumber every literal and could easily leave a load that ends at two of three. The comment on the enum states the one rule that goes with it: new steps go before the last member.

For the result I consider having InitializeCommandsAsync return a bool and letting InitializeAsync choose the final text. That splits one decision over two methods, though, and the branches that know the answer are already in InitializeCommandsAsync. Passing the progress object down and reporting from each branch keeps the message beside the fact it describes. Both branches use the Completed step, because initialization really is over either way; only the text differs. In the successful branch the report comes after BindCommand, so that the user never reads that the command is ready before it is bound.

Take a load where the menu service is available. Today this package's own code produces no report. With the change it sends "Initializing the package" at 0 of 2, then "Registering the preview command" at 1 of 2, then "The preview command is ready" at 2 of 2. If the service is missing, the package's own code is just as silent today apart from the trace. With the change the first two reports are the same and the third is "The preview command is unavailable" at 2 of 2, sent after the same trace error. All of them share one wait message, "Loading the preview commands", so the caption stays stable while the detail moves.

If the base initialization or the binding throws, the exception leaves the method as it does now and no completed report is sent, which is right, because nothing has completed. The helper uses a conditional call on the progress object: the shell probably always supplies one, but the present code merely passes the value along, and I do not want reporting to become the reason a load fails. The existing comment warns that initialization may be on a background thread. The reports touch no UI object directly, so I add no thread switch; delivering them properly is the job of the object the shell passes in. The base implementation receives the same object and probably reports nothing itself, which is worth checking once in a running shell.

Nothing changes for whoever triggers the load. Another part of the program starts it through StartLoadPackageAsync with the package's GUID, and neither that GUID nor the signature of InitializeAsync is touched. InitializeCommandsAsync does gain a parameter, but it is private. The documentation comments on both methods need a description of the progress parameter, since it now carries meaning in this class.

A test with a recording progress object should pin down the order 0, 1, 2 with a constant total of 2, and the final text for each of the two outcomes. It should also check that a missing menu service still leaves the load successful and still writes the trace error, and that a throwing binding produces no completed report. Those checks cover the behaviour that a later extra step is most likely to disturb.

@@ -37,10 +37,30 @@
 [Guid( "369716e4-c3d7-4a92-aa21-242b71a44100" )]
 public sealed class MetalamaPackage : AsyncPackage
 {
+    // Shown by the shell for the whole time it waits for this package.
+    private const string LoadingMessage = "Loading the preview commands";
+
+    /// <summary>
+    /// Steps of the initialization, in the order in which they are reported to the shell.
+    /// The value of the last member is also the total number of steps, so new steps must be
+    /// inserted before it.
+    /// </summary>
+    private enum InitializationStep
+    {
+        Starting,
+        RegisteringCommands,
+        Completed
+    }
+
     /// <summary>
     /// Initialization of the package; this method is called right after the package is sited, so this is the place
     /// where you can put all the initialization code that rely on services provided by VisualStudio.
     /// </summary>
+    /// <param name="cancellationToken">A token that cancels the initialization.</param>
+    /// <param name="progress">
+    /// Receives one report for each <see cref="InitializationStep"/>. The last report tells
+    /// whether the preview command is ready or unavailable.
+    /// </param>
     protected override async Task InitializeAsync(
         CancellationToken cancellationToken,
         IProgress<ServiceProgressData> progress )
@@ -48,19 +68,24 @@
         // When initialized asynchronously, the current thread may be a background thread at this point.
         // Do any initialization that requires the UI thread after switching to the UI thread.
 
+        ReportProgress( progress, InitializationStep.Starting, "Initializing the package" );
+
         await base.InitializeAsync( cancellationToken, progress );
+
+        ReportProgress( progress, InitializationStep.RegisteringCommands, "Registering the preview command" );
 
         // Runs after base initialization, so the package is already sited and shell services can
         // be requested.
-        await this.InitializeCommandsAsync();
+        await this.InitializeCommandsAsync( progress );
 
     }
 
 
     /// <summary>
-    /// Initializes the menu commands.
+    /// Initializes the menu commands and reports the outcome as the last initialization step.
     /// </summary>
-    private async Task InitializeCommandsAsync()
+    /// <param name="progress">Receives the report of the <see cref="InitializationStep.Completed"/> step.</param>
+    private async Task InitializeCommandsAsync( IProgress<ServiceProgressData> progress )
     {
         // Wraps the service lookup so that a wait on a dependency during initialization can be
         // traced back to this method.
@@ -74,6 +99,8 @@
                 // Binding registers the preview command with the menus declared through
                 // ProvideMenuResource.
                 mcs.BindCommand( new OpenPreviewMenuCommand() );
+
+                ReportProgress( progress, InitializationStep.Completed, "The preview command is ready" );
             }
 
             else
@@ -81,7 +108,19 @@
                 // A missing service is traced instead of thrown, so the package still loads
                 // without the preview command.
                 TraceUtility.TraceError( "Cannot get IMenuCommandService for MetalamaPackage." );
+
+                // The initialization is over in this case too, but the user is told what is missing.
+                ReportProgress( progress, InitializationStep.Completed, "The preview command is unavailable" );
             }
         }
     }
+
+    /// <summary>
+    /// Tells the shell which initialization step has been reached.
+    /// </summary>
+    private static void ReportProgress( IProgress<ServiceProgressData> progress, InitializationStep step, string progressText )
+    {
+        progress?.Report(
+            new ServiceProgressData( LoadingMessage, progressText, (int) step, (int) InitializationStep.Completed ) );
+    }
 }
